Code that holds a template property collection through its COM interface cannot check for or remove an entry by its id, although the collection class already supports both. Offer both operations on the interface, so callers holding only an id need no item lookup first. Existing clients must keep working.

The comment on RemoveAt sums up the present choice: removal goes by position, or Remove matches by item. A caller who only has an id fits neither. TemplateProperties already has public Remove(int id) and Contains(int id), and it names _TemplateProperties as its default COM interface, so the ability exists but stops at the class. Anyone working through the interface has to find the item first and then hand it back.

Declaring the two id-based members is enough, because the public methods on the class match them in name, parameter and return type and so satisfy the interface implicitly. I leave out Contains(string name), which the class also has: next to an overload taking a reference type, a literal null argument would become ambiguous. An int overload carries no such risk. Any other implementer of the interface would need both methods too; TemplateProperties is probably the only one, but that is worth checking.

Placement matters more than usual. COM clients compiled against the interface probably depend on member order, and type library export gives later overloads a numeric suffix. So the new members go after Equals, which leaves the order of everything before them alone and should export them as Contains_2 and Remove_2. A short comment there tells the next person not to move them up. The RemoveAt remark would become false, so it now mentions ids and warns that RemoveAt reads its argument as a position.

Take a collection holding ids 1001 and 1002. Through the interface today, Remove(1002) and Contains(1002) do not compile, and RemoveAt(1002) treats the number as an index. With the new members, the first two bind to the class's id methods, while RemoveAt(1002) still means position 1002. A test should use a _TemplateProperties reference, confirm Contains(1002) is true, call Remove(1002), then confirm it is false and that 1001 remains. What happens for an unknown id is whatever the class does already, and I promise nothing about it in the comments.

@@ -70,7 +70,8 @@
 		///<Summary>Removes all existing template properties.</Summary>
 		void Clear();
 		/// <summary>
-		/// Removes by position, while Remove matches by item.
+		/// Removes by position, while Remove matches by item or by id.
+		/// An id passed here is taken as a position.
 		/// </summary>
 		void RemoveAt(int index);
 		///<Summary>Returns an enumerator that iterates through a collection.</Summary>
@@ -87,5 +88,18 @@
 		///<Summary>Determines whether the specified Object is equal to the current
 		///Object.</Summary>
 		bool Equals(object obj);
+		// Keep the id overloads below at the end of the interface. COM clients rely on
+		// the order of the members above, and type library export adds a suffix to the
+		// later overloads (Contains_2, Remove_2).
+		///<Summary>Determines whether a template property with the specified id
+		///exists in the collection.</Summary>
+		///<param name="id">The id of the template property, not its position.</param>
+		bool Contains(int id);
+		/// <summary>
+		/// Removes the template property with the specified id.
+		/// Use RemoveAt to remove by position.
+		/// </summary>
+		///<param name="id">The id of the template property, not its position.</param>
+		void Remove(int id);
 	}
 }
